The class that describes what drives a piece says its controls are rolled up into a few kinds of outside force, yet all it offers is a flat list with one entry per distinct influence. Anyone wanting an overview (which forces are at work, which inputs each one brings, what it acts on) has to regroup that list, pick an order and find a picture for each kind themselves. Provide that overview for pieces and patches alike, in an order that does not vary from piece to piece. Existing lists and glyphs must stay exactly as they are.

The class comment promises more than the class delivers. It speaks of a glyph for the source and a glyph for the target, and of influences that fall into kinds, but `For` ends in a flat `List<Influence>`. Each element carries its kind, and there the help stops. A view that wants to say that this piece listens to the room and to the date has to rebuild that picture out of individual lines.

Regrouping is not hard for a caller, but two parts of it belong here. One is the order of the kinds: grouping the flat list as it comes puts whichever force happens to be met first on top, so two pieces with the same forces can list them differently. The other is the picture for a kind as a whole, and that is the part a caller cannot get cleanly today.

The reason is in `SourceGlyph`. It takes an input name, not a kind. The glyph that stands for the room in general, `"\uF015"`, is only the fallback behind `GameInputs.Find(input)?.Glyph`, and the one for live data, `"\uF0AC"`, is only what remains after the `Series.` check and `PatchSensors.InputGlyph`. To draw a heading for the room, a caller would have to invent an input name that finds nothing, or copy the code point. So I want those general glyphs in one function keyed by kind, with `SourceGlyph` falling back to it.

That leaves `SourceGlyph` with just the two arms that really look at the input. Data still tries the series glyph, then the sensor's own, then the kind's. Room still tries the game input's own glyph, then the kind's. Every other kind goes straight to `KindGlyph`. For `Series.co2`, which I know reads as a date, the present switch answers `"\uF073"` directly; the new one falls into the last arm and gets `"\uF073"` from `KindGlyph`. For `Game.Here`, a room input, both versions ask `GameInputs` first and settle for `"\uF015"` only if it has no glyph to give.

The default needs the same care. Today anything that is not people, date, data or room gets `"\uF11C"`, including a kind nobody has listed. `KindGlyph` keeps that as its default arm, so the keyboard needs no arm of its own and no input ends up with a different picture from the one it has now.

For the overview itself I choose a function over influences, `ByKind`, and not one over a `Piece`. A patch's rows also become `Influence` values through `ForPatch`, and a version tied to the piece would leave them out or need a twin. Taking the finished list means `ByKind(For(piece))` and `ByKind(ForPatch(rows))` are the whole story, and a caller that has already filtered its list can still roll up what is left.

Each group holds the kind, its glyph, the distinct inputs with their glyphs, the distinct targets with theirs, and the lines themselves. I keep the lines because role and track live there, and a view that opens a group will want them. The name and glyph pair is a small record, so `Distinct` compares by value: one input that drives three targets is drawn once on the source side, and one target reached by two inputs is drawn once on the other.

Take three influences in this order: `Series.co2` on `tempo`, `Game.Here` on `velocity`, `Series.co2` on `velocity`. The present list yields three lines and nothing above them. `ByKind` yields two groups. The room comes first, with glyph `"\uF015"`, the single source `Game.Here` and the single target `velocity`. The date follows with glyph `"\uF073"`, one source `Series.co2`, the targets `tempo` and `velocity`, and two lines. The room leads even though the date was met first.

The order I fix is keyboard, phones, room, live data, date. `KindOrder` puts anything unlisted after those five, because walking a fixed array of known kinds would silently drop the rest, and an overview that loses influences is worse than one with an odd last entry. A kind that has no influence gets no group, so an empty list gives an empty result and not five bare headings.

One edge is a control with no input. `Influence.Input` is then an empty string, and as a source it would be drawn as a glyph with no name. I leave it out of the sources but keep it in the lines and its target among the targets, since something in the piece really does write there. A test should cover a group whose only line is of this sort: no sources, one target, one line.

Both builders also decide for themselves what counts as distinct, with the same scan over the result for every new entry. As the overview rests on that rule, I would like it written once. `FirstOfEach` remembers the keys in a `HashSet<string>` and lets through the first influence of each key. Default string hashing agrees with the `==` used today, and filtering in sequence keeps the order, so both lists hold the same elements in the same places. The quadratic cost goes away as a side effect.

The precedence in `For` has to survive this. The piece's own controls are still concatenated ahead of those of the scenes, and fixed ones are still dropped before any key is recorded. That last point matters: if a fixed control were dropped only after its key was noted, it could hide a live one with the same key. Filtering on `IsFixed` before `Select(Of)` rules that out.

Nothing existing changes its signature. I know that the spotlight reads `Influences.For(piece)` and that the tracker uses `KindOf` and `PulseSeconds`; all of them keep what they have. The two new records sit inside the static class, so they cannot clash with a type elsewhere in the namespace, and they read naturally as `Influences.KindGroup` and `Influences.Mark`.

Tests should pin the fixed order with an input sequence that runs against it, the collapse of repeated sources and targets, the empty list, and the control without an input. Beyond that, a check that the lines of all groups of a piece add up to the count of `For` would catch a kind that goes missing, and a check that `SourceGlyph` of a plain date input equals `KindGlyph` of its kind would hold the two glyph functions together. The present assertions on `ForPatch`, which repeat a row on purpose, already guard the shared rule for duplicates.

@@ -12,29 +12,41 @@
 ///
 /// And the table of what each input looks like: the glyph its source is drawn with and the glyph
 /// of the target it writes.
+///
+/// <see cref="For"/> and <see cref="ForPatch"/> list the influences one by one;
+/// <see cref="ByKind"/> is the roll-up, one group per kind of force that is at work.
 /// </summary>
 public static class Influences
 {
     /// <summary>How long, in seconds, a change keeps pulsing after it happened.</summary>
     public const double PulseSeconds = 1.2;
 
+    /// <summary>An input or a target by name, with the glyph it is drawn with.</summary>
+    public sealed record Mark(string Name, string Glyph);
+
+    /// <summary>Everything one kind of outside force does.</summary>
+    /// <param name="Kind">The kind of force.</param>
+    /// <param name="Glyph">The glyph of the kind as a whole, see <see cref="KindGlyph"/>.</param>
+    /// <param name="Sources">Each input of this kind, once.</param>
+    /// <param name="Targets">Each target this kind writes, once, whatever the track.</param>
+    /// <param name="Lines">The influences themselves, in the order they were given.</param>
+    public sealed record KindGroup(
+        InfluenceKind Kind,
+        string Glyph,
+        IReadOnlyList<Mark> Sources,
+        IReadOnlyList<Mark> Targets,
+        IReadOnlyList<Influence> Lines);
+
     /// <summary>
     /// One line per distinct influence in the piece, from the piece's own controls and those of
     /// every scene. Fixed controls are left out.
     /// </summary>
     public static List<Influence> For(Piece piece)
     {
-        // Controls are deduplicated by Key, so the first one met, piece before scenes, decides
-        // Track, Many and the glyphs.
-        var result = new List<Influence>();
-        foreach (var c in piece.Controls.Concat(piece.Scenes.SelectMany(s => s.Controls)))
-        {
-            if (c.IsFixed) continue;   // fixed as the piece was written; nothing can reach it
-            var inf = Of(c);
-            // A linear scan per control makes this quadratic in the number of controls.
-            if (!result.Any(x => x.Key == inf.Key)) result.Add(inf);
-        }
-        return result;
+        // Piece before scenes: the first control met with a key is the one that is kept.
+        var controls = piece.Controls.Concat(piece.Scenes.SelectMany(s => s.Controls));
+        // fixed as the piece was written; nothing can reach it
+        return FirstOfEach(controls.Where(c => !c.IsFixed).Select(Of));
     }
 
     /// <summary>
@@ -52,10 +64,9 @@
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(sheet) || sheet == "nothing") continue;
             // An output name that ControlTargets does not know is used as the target unchanged.
             var target = ControlTargets.ForOutput(sheet)?.Name ?? sheet;
-            var i = Of(new Control { Target = target, Input = name });
-            if (!result.Any(x => x.Key == i.Key)) result.Add(i);
+            result.Add(Of(new Control { Target = target, Input = name }));
         }
-        return result;
+        return FirstOfEach(result);
     }
 
     /// <summary>
@@ -78,6 +89,26 @@
     }
 
     /// <summary>
+    /// The influences gathered under the kind of force they come from: one group per kind that
+    /// is at work, none for a kind that is not. The kinds always come in the same order,
+    /// whatever order the influences are in.
+    /// </summary>
+    /// <param name="influences">What <see cref="For"/> or <see cref="ForPatch"/> returned.</param>
+    public static List<KindGroup> ByKind(IEnumerable<Influence> influences)
+        => influences
+            .GroupBy(i => i.Kind)
+            .OrderBy(g => KindOrder(g.Key))
+            .Select(g => new KindGroup(
+                Kind: g.Key,
+                Glyph: KindGlyph(g.Key),
+                // a control without an input is still a line, but has no source to draw
+                Sources: g.Where(i => i.Input.Length > 0)
+                          .Select(i => new Mark(i.Input, i.SourceGlyph)).Distinct().ToList(),
+                Targets: g.Select(i => new Mark(i.Target, i.TargetGlyph)).Distinct().ToList(),
+                Lines: g.ToList()))
+            .ToList();
+
+    /// <summary>
     /// Which kind of influence an input is, from the input name alone. A name that is not
     /// known is a keyboard input, not an error; a data input spelt <c>Series.…</c> is a date.
     /// </summary>
@@ -99,12 +130,11 @@
     public static string SourceGlyph(string input)
         => KindOf(input) switch
         {
-            InfluenceKind.People   => "\uF0C0",
-            InfluenceKind.Date     => "\uF073",
+            // only these two have inputs with a glyph of their own
             InfluenceKind.Data     => input.StartsWith("Series.") ? "\uF080"
-                                    : PatchSensors.InputGlyph(input) is { Length: > 0 } g ? g : "\uF0AC",
-            InfluenceKind.Room     => GameInputs.Find(input)?.Glyph ?? "\uF015",
-            _                      => "\uF11C",
+                                    : PatchSensors.InputGlyph(input) is { Length: > 0 } g ? g : KindGlyph(InfluenceKind.Data),
+            InfluenceKind.Room     => GameInputs.Find(input)?.Glyph ?? KindGlyph(InfluenceKind.Room),
+            var kind               => KindGlyph(kind),
         };
 
     /// <summary>What a track is, drawn by its kind.</summary>
@@ -119,6 +149,20 @@
             TrackKind.Beat or TrackKind.Drums => "\uF569",
             TrackKind.Loop   => "\uF01E",
             _                => "\uF001",
+        };
+
+    /// <summary>
+    /// What a kind of influence looks like as a whole, and what an input of that kind falls
+    /// back to when it has no glyph of its own. The default is the keyboard.
+    /// </summary>
+    public static string KindGlyph(InfluenceKind kind)
+        => kind switch
+        {
+            InfluenceKind.People => "\uF0C0",
+            InfluenceKind.Date   => "\uF073",
+            InfluenceKind.Data   => "\uF0AC",
+            InfluenceKind.Room   => "\uF015",
+            _                    => "\uF11C",
         };
 
     /// <summary>
@@ -145,4 +189,26 @@
             _          => "\uF001",
         };
     }
+
+    /// <summary>Where a kind stands in the roll-up; one that is not listed comes last.</summary>
+    private static int KindOrder(InfluenceKind kind)
+        => kind switch
+        {
+            InfluenceKind.Keyboard => 0,
+            InfluenceKind.People   => 1,
+            InfluenceKind.Room     => 2,
+            InfluenceKind.Data     => 3,
+            InfluenceKind.Date     => 4,
+            _                      => 5,
+        };
+
+    /// <summary>
+    /// The influences without repeats, in their order. Two with the same Key are one influence,
+    /// and the first one met decides Track, Many and the glyphs.
+    /// </summary>
+    private static List<Influence> FirstOfEach(IEnumerable<Influence> influences)
+    {
+        var seen = new HashSet<string>();
+        return influences.Where(i => seen.Add(i.Key)).ToList();
+    }
 }
